The share menu has two gaps. The export button can be pressed again and again during one visit, and each press starts another export and upload and stacks another "EXPORTING AND UPLOADING GIF" popup. The link and direct-share buttons also fire when nothing has been exported. The player then gets a share sheet with an empty link after the dash, or a share request with no file. Export should start once per visit to the menu. Share buttons should refuse with a short popup and the negative sound until there is a link or file to send.

Today ShareUpdate builds SHARE_MENU in state 0, resets game_manager.gif_progress and turns popup_shadow on. In state 1 every UI_SELECT press first builds a caption. Selection 1 then logs "sharemenu_export", shows the "EXPORTING AND UPLOADING GIF" popup, calls game_manager.ExportRecording(), plays the select sound and sets gif_export_started to true. Selection 2 sends the caption, share_platform_string, " - " and game_manager.giphy_url to EasyMobile.Sharing.ShareText. Selection 3 passes game_manager.gif_path and the caption to ShareImage. Nothing in these branches checks whether an export is already running or whether the URL or path holds anything.

This causes two problems. The first is re-entry. gif_export_started is set, but this screen never reads it, so a second press of selection 1 calls ExportRecording again while the first export is probably still encoding or uploading. The popups pile up as well. The second is premature sharing. Selection 2 builds its text straight from giphy_url. If that is still null or empty, for example "Nice! " plus the platform string plus " - ", the player shares a message with no link at the end. Selection 3 hands a null or empty path to the native share call, which at best does nothing and at worst shows an empty share sheet.

There is also a stale-state problem that blocks the obvious guard. State 0 resets gif_progress on every visit but leaves gif_export_started alone. If I only gate selection 1 on that flag, then after the first export in a session the button stays locked on every later visit, unless something elsewhere clears it. I cannot count on that. The flag has to be cleared in state 0 next to gif_progress, so each time the menu is built it starts with no export of its own. The comment there changes to cover both resets.

For selection 1 the rule is simple. If gif_export_started is already true, show a short popup ("GIF EXPORT ALREADY STARTED", "PLEASE WAIT") and call AudioPlayNegative, the same refusal feedback the options screen uses when there are not enough gems. Otherwise do exactly what happens today. I also move the analytics event inside the accepting branch, so "sharemenu_export" counts real exports and not refused presses. The old comment, "Export sets gif_export_started", is wrong: the assignment happens right here after ExportRecording. I rewrite it to say what cases 2 and 3 depend on.

For selections 2 and 3 I gate on the data they actually send: string.IsNullOrEmpty(game_manager.giphy_url) for the link and string.IsNullOrEmpty(game_manager.gif_path) for the file. Both are probably plain strings, since one is concatenated into text and the other is passed as an image path. I deliberately do not require gif_export_started for these two. If some other part of the program clears that flag when the upload finishes, requiring it would lock the share buttons at exactly the moment they become usable. The flag only picks the wording of the refusal. When it is false the popup says "EXPORT THE GIF FIRST". When it is true, selection 2 says "GIF IS STILL UPLOADING" and selection 3 says "GIF IS STILL EXPORTING". The analytics events for these two also move inside the accepting branch.

I thought about relying on game_manager.gif_progress to tell when the export is done, since state 0 resets it. I do not know its scale or when it reaches its final value, so a threshold would be a guess. Emptiness of the URL and path is the one signal the share calls themselves depend on, so that is the honest test.

I also thought about clearing game_manager.giphy_url and gif_path in state 0. That would stop a link from an earlier export being shared before the new one is ready. This screen only ever reads those two members, though, and writing to them assumes they are settable fields and that nothing else in game_manager relies on them persisting. So a stale but non-empty link from an earlier export still goes through as it does today. The task promises nothing about that case, and the doc comment does not claim it.

The popups use the same 195f offset as the existing export popup, so they appear in the same spot beside the share menu. They use the 2.5f duration the file uses for its other refusal popups. The caption is still generated on every press, and its comment stays accurate. Back handling and the state-2 exits do not change, and neither do the paused and game-over paths.

Example one: the player opens the share menu after a game over and presses export twice. Today ExportRecording runs twice, two "EXPORTING AND UPLOADING GIF" popups appear and the select sound plays twice. With the fix, the first press behaves as before and sets gif_export_started. The second press shows "GIF EXPORT ALREADY STARTED" with the negative cue and does not start another export.

Example two: on a fresh visit with giphy_url still empty, the player presses the link button. Today the share sheet opens with text ending in " - " and no URL, and "sharemenu_giphy" is logged. With the fix, gif_export_started is false after state 0, so the player sees "EXPORT THE GIF FIRST", hears the negative cue, and nothing is shared or logged. After exporting, if the URL is still empty the popup reads "GIF IS STILL UPLOADING". Once the URL is filled, the share goes out exactly as it does today.

Edge cases. If another system clears gif_export_started when an export finishes, a second export in the same visit becomes possible again. That is probably harmless and no worse than today. Reopening the menu while an earlier export is still running allows a new one, because state 0 clears the flag. That matches how gif_progress is already treated there. The `break` at the end of each case stays after the if/else, so no case falls through.

A test should pin down these behaviours. Two presses of selection 1 in one visit call ExportRecording once. A fresh visit after an export allows export again. Selection 2 with a null or empty giphy_url, and selection 3 with an empty gif_path, make no share call and no analytics event and show the matching popup. With both values set, the share calls receive the same arguments as before.

@@ -473,7 +473,8 @@
 
 		/// <summary>
 		/// Shares the gameplay-side exit of the other screens, and keeps popup_shadow on while the
-		/// menu is open.
+		/// menu is open. Export starts at most once per visit, and the share buttons refuse with a
+		/// popup while there is no link or file to send.
 		/// </summary>
 		public void ShareUpdate()
 		{
@@ -487,8 +488,10 @@
 			case 0: // main menu
 				if(menu_timer > 0)
 				{
-					// gif_progress is reset before the share menu appears.
+					// gif_progress and gif_export_started are reset before the share menu
+					// appears, so each visit can start one export of its own.
 					game_manager.gif_progress = 0;
+					gif_export_started = false;
 					ui_front.CreateUIElement(screen_center, 4000, UIElementType.SHARE_MENU);
 					menu_state = 1;
 					popup_shadow = true;
@@ -503,24 +506,49 @@
 					{
 						case 1:
 							
-							AnalyticsEvent0("sharemenu_export");
-							CreatePopup("EXPORTING AND UPLOADING GIF", "PLEASE WAIT", 4f, 195f);
-							// Export sets gif_export_started. Cases 2 and 3 share giphy_url and
-							// gif_path as read from game_manager at the time of the press.
-							game_manager.ExportRecording();
-
-							AudioPlaySelect();
-							gif_export_started = true;
+							// A second press during the same visit does not start another export.
+							if(gif_export_started)
+							{
+								CreatePopup("GIF EXPORT ALREADY STARTED", "PLEASE WAIT", 2.5f, 195f);
+								AudioPlayNegative();
+							}
+							else
+							{
+								AnalyticsEvent0("sharemenu_export");
+								CreatePopup("EXPORTING AND UPLOADING GIF", "PLEASE WAIT", 4f, 195f);
+								// Cases 2 and 3 share giphy_url and gif_path as read from
+								// game_manager at the time of the press, and refuse while empty.
+								game_manager.ExportRecording();
+
+								AudioPlaySelect();
+								gif_export_started = true;
+							}
 							break;
 						case 2:
-							AnalyticsEvent0("sharemenu_giphy");
-							EasyMobile.Sharing.ShareText(caption + share_platform_string + " - " + game_manager.giphy_url);
-							AudioPlaySelect();
+							if(string.IsNullOrEmpty(game_manager.giphy_url))
+							{
+								CreatePopup(gif_export_started ? "GIF IS STILL UPLOADING" : "EXPORT THE GIF FIRST", string.Empty, 2.5f, 195f);
+								AudioPlayNegative();
+							}
+							else
+							{
+								AnalyticsEvent0("sharemenu_giphy");
+								EasyMobile.Sharing.ShareText(caption + share_platform_string + " - " + game_manager.giphy_url);
+								AudioPlaySelect();
+							}
 							break;
 						case 3:
-							AnalyticsEvent0("sharemenu_direct");
-							EasyMobile.Sharing.ShareImage(game_manager.gif_path, caption + share_platform_string);
-							AudioPlaySelect();
+							if(string.IsNullOrEmpty(game_manager.gif_path))
+							{
+								CreatePopup(gif_export_started ? "GIF IS STILL EXPORTING" : "EXPORT THE GIF FIRST", string.Empty, 2.5f, 195f);
+								AudioPlayNegative();
+							}
+							else
+							{
+								AnalyticsEvent0("sharemenu_direct");
+								EasyMobile.Sharing.ShareImage(game_manager.gif_path, caption + share_platform_string);
+								AudioPlaySelect();
+							}
 							break;
 						case BACK_INDEX:
 						    popup_shadow = false;
